The base table source carries context-menu state and Delete-key handling, but nothing in it ever creates or stores a menu. A source that derives straight from it gets no right-click menu and a Delete key that does nothing. The view-backed source works around this with its own copies of the menu fields, the event wiring, the Delete handling and the column commands. It also hides the base layout property, so base code can act on a stale layout. The context-menu support should live once in the base, available to any table source, with every base member following the subclass's current layout.

The abstract base declares `m_aModelContextMenu` and `m_aMacContextMenu`, and its `DeleteKeyPressed` looks up the Delete shortcut in `m_aModelContextMenu`. No base member assigns that field, though. The base `CreateMenu` simply returns null. So in any source that derives straight from `BaseModelTableSource`, the Delete key always falls through the `if(aMenu != null)` check and does nothing. The Mac wrapper field is never used at all. The base has the shape of a context-menu host without the working parts.

`BaseModelViewTableSource` fills that gap by repeating everything. It declares its own private `m_aModelContextMenu`, `m_aMacContextMenu` and `m_aFormHost`, plus two colour fields it never reads. Its `CreateMenu` builds the menu, wraps it in `ModelContextMenuMac` and subscribes the `Activated` and `SelectObjects` handlers. Its `DeleteKeyPressed` is a line-for-line copy of the base one, pointed at its own field. Because the fields are private on both levels, the copy is not a stylistic choice: the subclass has no other way to reach the menu the base expects.

The same duplication appears in the layout. The subclass declares a new, non-virtual `TableLayout` that reads `m_aIModelObjectView.TableLayout` on each access, and it re-declares `ResetColumns`, `ResetSorting` and `ChooseColumns` without `override`, because the base methods are not virtual. Base members like `CanWindowResizeColumn` and the base `ChooseColumns` read `m_aTableLayout`, which is the layout captured once in the constructor. Suppose the view's layout later returns a different object. Any call through the base type, such as `CanWindowResizeColumn` from the table view, then consults the old layout. For example, if the view now returns layout B where the "Amount" column has the AutoFit bit, while the constructor captured layout A where it does not, `CanWindowResizeColumn("Amount")` returns false today and the column ignores window resizes.

I want the base to own the whole context-menu plumbing. `CreateMenu` stays virtual and keeps its signature, because the table view assigns its return value to `this.Menu`. It stops being a stub, though: it asks a new protected virtual hook for the model `ContextMenu`. When the hook returns null, `CreateMenu` returns null, which preserves today's default of no menu. When the hook returns a menu, the base wraps it in `ModelContextMenuMac`, using a callback that reads `this.Table.GetSelectedModelObjects()` each time it is invoked. The base then subscribes its own `Activated` and `SelectObjects` handlers and returns the Mac menu. Because the base now stores the menu in its own field, the existing base `DeleteKeyPressed` starts working for every subclass without any change to it.

An obvious alternative is to keep the subclass's `CreateMenu` override and only make the base fields protected. That would still leave two copies of the wiring and two Delete handlers. A direct subclass of the base would still need to rewrite the wrapping and subscription by hand. A hook that returns only the model menu puts the factory decision, which is subclass-specific because it needs `ViewID` and the `IContextMenuTableActions` instance, in the subclass, and keeps everything generic in the base.

The event handlers move to the base. `ModelContextMenu_SelectObjects` only calls `SelectRows`, which is already a base method. `ModelContextMenu_Activated` forwards to `OnContextMenu_Activated`, so that method becomes a protected virtual in the base with an empty body. The view-backed class changes its declaration from `protected virtual` to `protected override` and keeps its category handling for "ContextMenuItemCategory" unchanged. Further subclasses that already write `protected override` on it keep compiling, because the method is still virtual one level up.

`CreateMenu` can run more than once for a table. The current code subscribes handlers on each new menu and never unsubscribes the old one. Since the base now owns the field, it should let go of the previous menu cleanly: before it builds a new menu, it unsubscribes both handlers from the old one and drops the Mac wrapper. A replaced menu then no longer raises events into the source. The same reset also clears a stale wrapper when the hook later returns null, which the current subclass code leaves in place.

For the layout, I make the base `TableLayout` property virtual and route the base members that read the layout through it. `CanWindowResizeColumn` and `ChooseColumns` switch from `m_aTableLayout` to `this.TableLayout`. `TableSortOrder` and `_CreateComparer` already go through the property. The view-backed class then declares `public override TableLayout TableLayout` with only a getter, which C# allows for a get/set virtual property. With that in place, the subclass's copies of `ResetColumns`, `ResetSorting` and `ChooseColumns` add nothing. The reset methods are already identical, and the base `ChooseColumns` now passes the view's layout to the panel exactly as the copy did. If `IContextMenuTableActions` lists these methods, as it probably does, the inherited public base members satisfy it.

In the example above, `CanWindowResizeColumn("Amount")` with the view returning layout B now reads B and returns true. `ChooseColumns` called through a base-typed reference now hands the panel layout B instead of A, so `RefreshColumns` picks up the edits the user actually made. A call made through a subclass-typed reference already used B, and it still does.

The subclass's constructor no longer needs to store the form host. The base gets a protected `FormHost` getter over its existing field, and the subclass's hook uses it for the `IMainWindow` cast it passes to `ContextMenuFactory.CreateModelContextMenu`. The subclass's private duplicate fields go away: both colours, both menu fields and the host. `GetRowColor` already reads the base colours, so row striping is unaffected.

One compatibility edge needs stating. Since the override declares only a getter, the inherited setter becomes reachable through a `BaseModelViewTableSource` reference. Previously that assignment would not compile on the subclass type. It did compile through the base type and updated only the base field, and that is still all it does. For a view-backed source the getter keeps following the view. No current code sets the property through the subclass type, because it could not have compiled, and `ModelObjectViewTableSource` only reads `this.TableLayout.TableInfo`, which resolves to the same override value as before.

The comments must match the new arrangement. The file header says the view-backed class builds the menu, and it should now say that the class supplies it while the base wires the events. The base `CreateMenu` comment should describe the hook and the wiring. The note about the panel editing "the shared TableLayout" should say it edits the layout the property returns. The subclass's class and constructor summaries should reflect that it overrides the property and supplies rather than owns the menu.

Callers keep what they get. `CreateMenu`, `DeleteKeyPressed`, `GetScrollPosition`, `GetTableSortedColumnIdentifer` and the rest keep their signatures. For a view-backed source, the menu built by the factory, the category popover on activation, the row selection on SelectObjects and the Delete behaviour all run the same code paths as before, now from the base. A source that derives directly from the base and does not override the new hook still gets null from `CreateMenu` and a Delete key that does nothing.

Tests should pin down several things. A direct subclass that returns a menu from the hook gets a non-null `NSMenu`, and its Delete key executes an enabled Delete item for the selected objects. A subclass that returns null gets no menu, and Delete does nothing. Calling `CreateMenu` twice leaves only the second menu connected, so activating the first no longer reaches `OnContextMenu_Activated`. A view-backed source whose view swaps its layout reports `CanWindowResizeColumn` against the new layout. The category item still opens the popover through the overridden `OnContextMenu_Activated`.

@@ -3,8 +3,8 @@
  * rows, column resizing, comparer-based sorting and key handling, and leaves row data to
  * subclasses through its abstract members. BaseModelViewTableSource is backed by an
  * IModelObjectView: it takes the layout, sort column, sort order and scroll position from that
- * view and passes sort requests back to it. It also builds a context menu whose Activated and
- * SelectObjects events lead to category assignment and row selection. Table must be assigned
+ * view and passes sort requests back to it. It also supplies a context menu, for which the base
+ * wires Activated and SelectObjects to category assignment and row selection. Table must be assigned
  * before ResetColumns, ChooseColumns or SelectRows run, because they call it directly.
  */
 using System;
@@ -44,8 +44,13 @@
 			m_aFormHost = aFormHost;
 		}
 
-		public TableLayout TableLayout { get  {  return  m_aTableLayout;  }  set {  m_aTableLayout = value;  }  }
+		/// <summary>
+		/// Virtual so a subclass can read its layout from elsewhere; base members that read the
+		/// layout go through this property rather than the field.
+		/// </summary>
+		public virtual TableLayout TableLayout { get  {  return  m_aTableLayout;  }  set {  m_aTableLayout = value;  }  }
 		public ModelTableView Table { get {  return  m_aTable;  }  set {  m_aTable = value; }  }
+		protected IFormHost FormHost { get {  return  m_aFormHost;  }  }
 		/// <summary>
 		/// The default is the layout's natural order; the view-backed subclass overrides this with
 		/// the view's own order.
@@ -62,9 +67,9 @@
 		public void ChooseColumns()
 		{
 			var aChooseColumnPanel = new TableColumnsPanel();
-			// The panel edits the shared TableLayout, and the columns are refreshed after ShowForm
-			// returns so the table picks up any changes.
-			m_aFormHost.ShowForm(aChooseColumnPanel, m_aTableLayout, FormMode.Invoke);
+			// The panel edits the layout returned by TableLayout, and the columns are refreshed after
+			// ShowForm returns so the table picks up any changes.
+			m_aFormHost.ShowForm(aChooseColumnPanel, this.TableLayout, FormMode.Invoke);
 
 			m_aTable.RefreshColumns();
 		}
@@ -91,7 +96,7 @@
 
 		public virtual bool CanWindowResizeColumn(string sColumnIdentifier)
 		{
-			var aColumn = m_aTableLayout.FindColumn(sColumnIdentifier);
+			var aColumn = this.TableLayout.FindColumn(sColumnIdentifier);
 			// DisplayStyle is tested as a bit set, so only columns with the AutoFit bit follow
 			// window resizes; an unknown identifier finds no column and returns false.
 			if ((aColumn != null) && ((int)aColumn.DisplayStyle & (int)TableColumnDisplayStyle.AutoFit) != 0)
@@ -109,8 +114,33 @@
 			return m_aEvenColor;
 		}
 
-		// create optional context menu to be seen when the user right clicks on a row for this model table
+		// create optional context menu to be seen when the user right clicks on a row for this model table.
+		// The model menu comes from CreateModelContextMenu; when there is one it is wrapped for the Mac,
+		// its Activated and SelectObjects events are wired here, and DeleteKeyPressed uses it. The Mac
+		// wrapper gets a callback that reads the table's selection each time it is invoked.
 		public virtual NSMenu CreateMenu()
+		{
+			// A menu from an earlier call is let go so it no longer raises events into this source.
+			if (m_aModelContextMenu != null) {
+				m_aModelContextMenu.Activated -= ModelContextMenu_Activated;
+				m_aModelContextMenu.SelectObjects -= ModelContextMenu_SelectObjects;
+				m_aMacContextMenu = null;
+			}
+
+			m_aModelContextMenu = this.CreateModelContextMenu();
+			if (m_aModelContextMenu == null) {
+				return null;
+			}
+			else {
+				m_aMacContextMenu = new ModelContextMenuMac(m_aModelContextMenu, () => { return this.Table.GetSelectedModelObjects(); });
+				m_aModelContextMenu.Activated += ModelContextMenu_Activated;
+				m_aModelContextMenu.SelectObjects += ModelContextMenu_SelectObjects;
+				return m_aMacContextMenu.Menu;
+			}
+		}
+
+		// Supplies the model context menu behind CreateMenu; null means the table has no menu.
+		protected virtual ContextMenu CreateModelContextMenu()
 		{
 			return null;
 		}
@@ -201,6 +231,27 @@
 			}
 		}
 
+		// Overridden by subclasses to react to their own context menu items; the base handles none.
+		protected virtual void OnContextMenu_Activated(ContextMenuItem aMenuItem, ModelObjectList vSelectedObjects)
+		{
+		}
+
+		private void ModelContextMenu_Activated(object sender, ContextMenu.ActivatedArgs e)
+		{
+			// Forwards to the virtual handler so subclasses can react to their own items.
+			this.OnContextMenu_Activated(e.MenuItem, e.SelectedObjects);
+		}
+
+		private void ModelContextMenu_SelectObjects(object sender, ContextMenu.ActivatedArgs e)
+		{
+			var aObjects = e.SelectedObjects;
+			// A null list is ignored; otherwise SelectRows reloads the cache and selects and
+			// scrolls to the objects.
+			if(aObjects != null) {
+				this.SelectRows(aObjects);
+			}
+		}
+
 		public abstract void ReloadCache();
 		public abstract object GetValue(ModelTableView tableView, string sIdentifer, int nRow);
 		public abstract ModelObject GetObject(int nRow);
@@ -225,45 +276,24 @@
 
 	/// <summary>
 	/// A table source whose layout, sorting and scroll behaviour come from an IModelObjectView, and
-	/// which owns the table's context menu.
+	/// which supplies the table's context menu.
 	/// </summary>
 	public abstract class BaseModelViewTableSource : BaseModelTableSource, IContextMenuTableActions
 	{
-		NSColor m_aEvenColor = AppThemeImplBase<NSColor>.Singleton.ShinyColorBackground;
-		NSColor m_aOddColor = AppThemeImplBase<NSColor>.Singleton.ShinyColorAlternateRow;
 		private IModelObjectView m_aIModelObjectView;
-		private ContextMenu m_aModelContextMenu;
-		private ModelContextMenuMac m_aMacContextMenu;
-		private IFormHost m_aFormHost;
 
 		/// <summary>
-		/// The base receives the view's layout at construction, while the TableLayout property
-		/// below reads it from the view on every access.
+		/// The base receives the view's layout at construction, while the TableLayout override
+		/// below reads it from the view on every access, so the base's column chooser and window
+		/// resizing follow the view's current layout.
 		/// </summary>
 		public BaseModelViewTableSource(IModelObjectView aModelObjectView, IFormHost aFormHost) : base(aModelObjectView.TableLayout, aFormHost)
 		{
 			m_aIModelObjectView = aModelObjectView;
-			m_aFormHost = aFormHost;
-		}
-
-		public TableLayout TableLayout { get { return m_aIModelObjectView.TableLayout; } }
+		}
+
+		public override TableLayout TableLayout { get { return m_aIModelObjectView.TableLayout; } }
 		public IModelObjectView TableView { get { return m_aIModelObjectView; } }
-
-		public void ResetColumns()
-		{
-			this.Table.ResetColumns();
-		}
-		public void ResetSorting()
-		{
-			this.Table.ResetSortOrder();
-		}
-		public void ChooseColumns()
-		{
-			var aPanel = new TableColumnsPanel();
-			m_aFormHost.ShowForm(aPanel, m_aIModelObjectView.TableLayout, FormMode.Invoke);
-
-			this.Table.RefreshColumns();
-		}
 		public override TableSortOrder TableSortOrder { get { return m_aIModelObjectView.SortOrder; } }
 		public override string GetTableSortedColumnIdentifer()
 		{
@@ -273,24 +303,13 @@
 		{
 			return m_aIModelObjectView.DefaultScrollPosition;
 		}
-		public override NSMenu CreateMenu()
-		{
-			// The factory may return no menu, and then no menu is shown. Otherwise the Mac wrapper
-			// gets a callback that reads the table's selection each time it is invoked, not once
-			// at creation.
-			m_aModelContextMenu = ContextMenuFactory.CreateModelContextMenu(this.TableView.ViewID, m_aFormHost as IMainWindow, this);
-			if (m_aModelContextMenu == null) {
-				return null;
-			}
-			else {
-				m_aMacContextMenu = new ModelContextMenuMac(m_aModelContextMenu, () => { return this.Table.GetSelectedModelObjects(); });
-				m_aModelContextMenu.Activated += ModelContextMenu_Activated;
-				m_aModelContextMenu.SelectObjects += ModelContextMenu_SelectObjects;
-				return m_aMacContextMenu.Menu;
-			}
-		}
-
-		protected virtual void OnContextMenu_Activated(ContextMenuItem aMenuItem, ModelObjectList vSelectedObjects)
+		protected override ContextMenu CreateModelContextMenu()
+		{
+			// The factory may return no menu, and then no menu is shown.
+			return ContextMenuFactory.CreateModelContextMenu(this.TableView.ViewID, this.FormHost as IMainWindow, this);
+		}
+
+		protected override void OnContextMenu_Activated(ContextMenuItem aMenuItem, ModelObjectList vSelectedObjects)
 		{
 			var sItemID = aMenuItem.ID;
 			// Only the category item is handled here. Its popover is anchored on the window's
@@ -313,24 +332,6 @@
 				m_aIModelObjectView.SetSortOrder(sColumnIdentifier, fAscending ? TableSortOrder.Ascending : TableSortOrder.Descending);
 			}
 		}
-		public override void DeleteKeyPressed(ModelTableView sortableTableView)
-		{
-			if(Banking.InProgress(m_aFormHost))
-				return;
-
-			var aMenu = m_aModelContextMenu;
-			if(aMenu != null) {
-				var aDeleteItem = aMenu.FindShortcutKey(CommandShortcutKey.Delete) as ContextMenuItem;
-				if(aDeleteItem != null) {
-					var vSelectedObjects = sortableTableView.GetSelectedModelObjects();
-					aDeleteItem.RefreshEnabledState(vSelectedObjects);
-
-					if (aDeleteItem.IsEnabled)
-						aDeleteItem.Execute(vSelectedObjects);
-				}
-			}
-		}
-
 		protected void SelectCategory(NSView aSourceView, ModelObjectList aObjects)
 		{
 			// An empty selection does nothing. With exactly one object it is passed on if
@@ -352,21 +353,5 @@
 
 			aCategoryPopover.ShowPopover(aSourceView);
 		}
-
-		private void ModelContextMenu_Activated(object sender, ContextMenu.ActivatedArgs e)
-		{
-			// Forwards to the virtual handler so subclasses can react to their own items.
-			this.OnContextMenu_Activated(e.MenuItem, e.SelectedObjects);
-		}
-
-		private void ModelContextMenu_SelectObjects(object sender, ContextMenu.ActivatedArgs e)
-		{
-			var aObjects = e.SelectedObjects;
-			// A null list is ignored; otherwise SelectRows reloads the cache and selects and
-			// scrolls to the objects.
-			if(aObjects != null) {
-				this.SelectRows(aObjects);
-			}
-		}
 	}
 }
